The cluster patch catalog is only a flat list, so every screen that needs a patch has to scan it and match family, RomId and kind strings itself. It is easy to get the case wrong ("10a4" against "10A4"), and the list does not stop a later entry from repeating an Id or giving one firmware two patches of the same kind. I want the catalog itself to answer three questions: which patch has this Id, which patch of a given kind fits this firmware, and which firmwares are supported at all. A duplicate entry should stop the catalog from loading.

Today the catalog exposes `All`, a read-only list built in static initialization, plus the two hex helpers `ParseHex` and `ToHexString`. Its doc comment says plainly that Ids are distinct and follow a pattern, "but nothing in the list enforces this." Any code that wants the welcome-message patch for a VWK503MH cluster with RomId 00AE has to loop over `All` and compare `Family`, `RomId` and `Kind`. It also has to decide on its own how to compare the strings. The catalog stores RomIds in uppercase ("00AE") and Ids in lowercase ("welcomemsg_00ae"), so an ordinal comparison against text from another source quietly finds nothing.

The lookups belong with the catalog because it is the only place that knows its entries are keyed that way. I want to add four things. `FindById` returns one entry by Id. `Find(family, romId, kind)` returns the one patch of a kind for a firmware. `ForRom(family, romId)` returns everything available for a firmware in catalog order, and `SupportedRoms` and `IsSupported` cover the "is this cluster supported at all" question. All string matching ignores case, because the RomIds and Ids already disagree on case.

`Find` can return a single entry only because each (family, RomId, kind) combination appears once. That holds for the entries written today, but like Id uniqueness it is only a convention. So both invariants get checked as the indexes are built. A duplicate Id or a second patch of the same kind for the same firmware throws an `InvalidOperationException`, with a Russian message in the same style as the `FormatException` in `ParseHex`. Because this happens during type initialization, it surfaces the same way a malformed payload does. The first access to the class fails with a `TypeInitializationException` and the class stays unusable. That is the right outcome for a broken curated table. Silently letting `Find` pick one of two conflicting patches would be worse.

For ordering, static field initializers run in textual order. Any index therefore has to be declared after `All`, or it would read a null list. I declare the two dictionaries, `ById` and `ByRomAndKind`, after `All`, each empty with an `OrdinalIgnoreCase` comparer. I fill them in an explicit static constructor, which runs after every field initializer, so `All` is complete by then. The constructor also fills a local list of distinct (Family, RomId) pairs and assigns it, wrapped with `AsReadOnly`, to the `static readonly` field `SupportedRoms`. C# allows a readonly static field to be assigned in the static constructor. The wrapper keeps callers from casting the field back to a list and changing it.

An explicit static constructor drops the type's beforefieldinit flag. Initialization then happens exactly at the first access to a member rather than at some earlier point the runtime picks. That matches the existing doc comment's claim about "the first access to the class" more precisely than before, and no caller can observe any other difference.

I considered one dictionary keyed by a value tuple of (family, romId, kind). A tuple's default equality is case-sensitive on its strings, and a custom comparer for it would cost more lines than it saves. A composite string key, family + "|" + romId + "|" + kind name, fits the existing `OrdinalIgnoreCase` comparer directly. The kind is an enum, so interpolation gives its member name and the key stays unambiguous. The separator cannot collide with real families or RomIds, which are short alphanumeric codes.

`ForRom` does not need an index. It walks `All` and collects matches, which keeps catalog order. Catalog order is meaningful: sweep, LED, staging, sweep-off, then the single-byte patches. A UI listing the options for one firmware would want that order. With eighteen entries a linear scan costs nothing worth indexing.

`SupportedRoms` records each (Family, RomId) pair the first time it appears in `All`, so its order follows the catalog as well. The duplicate check inside the constructor cannot use `IsSupported`, because `SupportedRoms` is still null while the constructor runs. A small `ContainsRom` helper over any list of pairs serves both places. `SameRom` holds the case-insensitive two-field comparison so it exists only once.

On edge cases, `string.Equals` with `StringComparison.OrdinalIgnoreCase` treats null as equal only to null. `ForRom(null, null)` therefore returns an empty list and does not throw. `Find` with a null family builds a key starting with "|", which matches nothing, so it returns null. `FindById(null)` would hit `Dictionary.TryGetValue` with a null key and throw `ArgumentNullException`. A lookup helper should simply answer "not found", so it returns null when the id is null. The return types are `ClusterPatchDefinition?`, which fits the nullable context the file already uses (the `null!` in `ParseHex`). `ClusterPatchDefinition` is probably a class, given how it is built with object initializers. Even if it were a struct, the target-typed conditional `patch : null` would still compile.

Some examples, using the two VWK503MH single-byte entries at the end of the list. Today `FindById("WELCOMEMSG_00AE")` does not exist, and an ordinal hand-written loop comparing `Id == "WELCOMEMSG_00AE"` finds nothing. With the new lines it returns the `welcomemsg_00ae` entry, whose `DefaultOffset` is 0x044F and whose `Bytes` is { 0x6B }. `Find("vwk503mh", "00ae", ClusterPatchKind.CruiseControlLed)` builds the key "vwk503mh|00ae|CruiseControlLed". That key matches "VWK503MH|00AE|CruiseControlLed" under the ignore-case comparer, and the call returns `cruisecontrolled_00ae` with offset 0x0220. Asking for a kind the catalog does not carry for a firmware returns null rather than throwing.

The doc comment on `All` has to change, because its last sentence would become false. It now says that the static constructor rejects a duplicate Id or a second patch of one kind for one firmware. It keeps the honest part: the naming pattern of kind prefix, family number, underscore and lowercase RomId is still only a convention, since nothing relies on it. The file header comment gains one sentence about the lookups and the duplicate check. The Russian class summary gains one line saying patches can be found by Id or by firmware.

Everything existing stays as it is. `All`, its entries and their order are untouched. `ParseHex` and `ToHexString` keep their behaviour and messages, and no stored format is involved. The additions are new members only, so code that reads `All` today keeps getting the same list.

A test should pin down several behaviours. `FindById` should ignore case and return null for an unknown or null id. `Find` should return the entry whose Family, RomId and Kind match regardless of case, and null otherwise. `ForRom` should return entries in the same relative order as `All`. `SupportedRoms` should hold each firmware pair once, in order of first appearance, and `IsSupported` should agree with it. Running every entry of `All` through `FindById(e.Id)` and `Find(e.Family, e.RomId, e.Kind)` should give back the same instance. That doubles as a guard that both indexes cover the whole catalog. The duplicate checks are hard to test from outside a static table, but the round-trip test proves they pass on the real data.

@@ -4,7 +4,9 @@
  * multi-row payloads are written as spaced hex text and turned into arrays by ParseHex while the
  * static list All is built during class initialization, so each is parsed once. ToHexString goes
  * the other way and emits the same spaced, uppercase form that ParseHex accepts, so a byte array
- * can be shown or edited as text and parsed back unchanged.
+ * can be shown or edited as text and parsed back unchanged. Lookups by Id, by firmware (family and
+ * RomId) and by firmware plus patch kind are indexed once, right after All is built, and the
+ * catalog refuses to load if two entries share an Id or one firmware has two patches of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 /// Кураторский каталог прошивок и патчей кластера: прогрессия стрелки спидометра,
 /// LED-патчи (полная прогрессия, staging), отключение прогрессии, светодиод круиз-контроля
 /// и приветственное сообщение — для каждой поддерживаемой прошивки.
+/// Патчи можно искать по Id или по прошивке (семейство, RomId, вид патча) без учёта регистра.
 /// </summary>
 public static class ClusterPatchCatalog
 {
@@ -104,8 +107,11 @@
     /// cruise-control LED and welcome-message entries for both families, eighteen in all. Every
     /// ParseHex call runs here, so a malformed payload throws a FormatException that surfaces as a
     /// TypeInitializationException on the first access to the class, and the class stays unusable
-    /// for the rest of the process. Ids are distinct and follow the pattern of kind prefix, family
-    /// number, underscore and lowercase RomId, but nothing in the list enforces this.
+    /// for the rest of the process. The static constructor below rejects a duplicate Id and a
+    /// second patch of the same kind for the same family and RomId with an
+    /// InvalidOperationException, which surfaces the same way. Ids follow the pattern of kind
+    /// prefix, family number, underscore and lowercase RomId, but that pattern is only a
+    /// convention and nothing relies on it.
     /// </summary>
     public static readonly IReadOnlyList<ClusterPatchDefinition> All = new List<ClusterPatchDefinition>
     {
@@ -336,4 +342,101 @@
         new ClusterPatchDefinition { Id="welcomemsg_10a4", Family="VWK501MH", RomId="10A4", Kind=ClusterPatchKind.WelcomeMessage, DefaultOffset=0x0417, SourceUrl=GraemeClusterProg, Bytes=new byte[]{0x6B}, ExpectedOldBytes=new byte[]{0x02} },
         new ClusterPatchDefinition { Id="welcomemsg_00ae", Family="VWK503MH", RomId="00AE", Kind=ClusterPatchKind.WelcomeMessage, DefaultOffset=0x044F, SourceUrl=GraemeClusterProg, Bytes=new byte[]{0x6B}, ExpectedOldBytes=new byte[]{0x02} },
     };
+
+    /// <summary>
+    /// Index of All by Id, ignoring case, so "WELCOMEMSG_00AE" finds the same entry as
+    /// "welcomemsg_00ae". Declared after All and filled by the static constructor.
+    /// </summary>
+    private static readonly Dictionary<string, ClusterPatchDefinition> ById =
+        new Dictionary<string, ClusterPatchDefinition>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Index of All by family, RomId and kind, ignoring case in the family and RomId, so "10a4"
+    /// and "10A4" name the same firmware. Filled by the static constructor.
+    /// </summary>
+    private static readonly Dictionary<string, ClusterPatchDefinition> ByRomAndKind =
+        new Dictionary<string, ClusterPatchDefinition>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Each distinct family and RomId pair in All, in the order it first appears there.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Family, string RomId)> SupportedRoms;
+
+    /// <summary>
+    /// Runs after every static field initializer, so All is complete and both indexes exist but
+    /// are empty. A duplicate Id or a second patch of one kind for one firmware throws here, and
+    /// like a malformed payload it surfaces as a TypeInitializationException on first access.
+    /// </summary>
+    static ClusterPatchCatalog()
+    {
+        var roms = new List<(string Family, string RomId)>();
+        foreach (var patch in All)
+        {
+            if (ById.ContainsKey(patch.Id))
+                throw new InvalidOperationException($"Дублирующийся Id патча в каталоге: '{patch.Id}'.");
+            ById.Add(patch.Id, patch);
+
+            var romKey = RomKey(patch.Family, patch.RomId, patch.Kind);
+            if (ByRomAndKind.ContainsKey(romKey))
+                throw new InvalidOperationException($"Два патча вида {patch.Kind} для прошивки {patch.Family} {patch.RomId} (Id '{patch.Id}').");
+            ByRomAndKind.Add(romKey, patch);
+
+            if (!ContainsRom(roms, patch.Family, patch.RomId))
+                roms.Add((patch.Family, patch.RomId));
+        }
+        SupportedRoms = roms.AsReadOnly();
+    }
+
+    /// <summary>Возвращает патч по Id без учёта регистра или null, если такого нет.</summary>
+    public static ClusterPatchDefinition? FindById(string id)
+    {
+        if (id is null) return null;
+        return ById.TryGetValue(id, out var patch) ? patch : null;
+    }
+
+    /// <summary>
+    /// Возвращает патч заданного вида для прошивки (семейство и RomId без учёта регистра) или
+    /// null, если каталог такого не содержит.
+    /// </summary>
+    public static ClusterPatchDefinition? Find(string family, string romId, ClusterPatchKind kind)
+    {
+        return ByRomAndKind.TryGetValue(RomKey(family, romId, kind), out var patch) ? patch : null;
+    }
+
+    /// <summary>
+    /// Все патчи для прошивки в порядке каталога; пустой список, если прошивка не поддерживается.
+    /// </summary>
+    public static IReadOnlyList<ClusterPatchDefinition> ForRom(string family, string romId)
+    {
+        var result = new List<ClusterPatchDefinition>();
+        foreach (var patch in All)
+        {
+            if (SameRom(patch.Family, patch.RomId, family, romId))
+                result.Add(patch);
+        }
+        return result;
+    }
+
+    /// <summary>True, если в каталоге есть хотя бы один патч для этой прошивки.</summary>
+    public static bool IsSupported(string family, string romId) =>
+        ContainsRom(SupportedRoms, family, romId);
+
+    private static bool ContainsRom(IReadOnlyList<(string Family, string RomId)> roms, string family, string romId)
+    {
+        for (int i = 0; i < roms.Count; i++)
+        {
+            if (SameRom(roms[i].Family, roms[i].RomId, family, romId))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool SameRom(string family1, string romId1, string family2, string romId2) =>
+        string.Equals(family1, family2, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(romId1, romId2, StringComparison.OrdinalIgnoreCase);
+
+    // The kind is interpolated by its enum member name; ByRomAndKind's comparer ignores the case
+    // of the whole key, so only family and RomId casing can differ in practice.
+    private static string RomKey(string family, string romId, ClusterPatchKind kind) =>
+        $"{family}|{romId}|{kind}";
 }
